IsReservedKeyword is meant to ignore case, but its answer depends on the culture of the calling thread. Under a Turkish culture, a reserved word containing the letter I, such as REPLICATE, is reported as not reserved when written in capitals. The same word should get the same answer on every machine, whatever the regional settings. Only plain-letter spellings of the reserved words need to count.

IsReservedKeyword lowers the name with ToLower and looks the result up in reservedKeywords, whose keys are lower-case words written with ordinary letters. ToLower without an argument follows the current culture of the thread. In Turkish and Azeri the capital I lowers to the dotless i, a different character from the one in the keys. The set itself is fine; the name is simply turned into something the set can never contain, and the method quietly returns false.

Take "REPLICATE", since "replicate" is one of the keys. Under en-US the present lookup searches for "replicate" and gives true. Under tr-TR it searches for the same word with a dotless i in the middle and gives false. With invariant lowering, both cultures search for "replicate" and give true. "SELECT" has no I, so it gives true under both cultures today and continues to do so, which makes the fault easy to miss when trying only that word. "selects" stays false everywhere.

The lookup expression is written three times: once on the fast path behind reservedKeywordsReady, and once in each branch under the lock. All three need the same correction, because fixing only some would let the first call and later calls disagree about the same word. I therefore want the lowering and the lookup in one private helper that all three use. It only reads the dictionary, and each path reaches it once the dictionary exists, so the locking and the order in which the flag is raised need no change.

A dictionary with an ordinal case-insensitive comparer would be the other natural route, with the name passed straight in. That would alter what a null name does: today the ToLower call throws NullReferenceException, while ContainsKey with a null key throws ArgumentNullException. Calling ToLowerInvariant on the name keeps the present exception on either path, and the lower-case keys can stay as they are. The summary on the method says that the current culture is used, so it has to be reworded along with the behaviour.

One result moves the other way. Under Turkish settings, a word spelled with the dotted capital I lowers to a plain i today and so matches; with invariant lowering it no longer does. I consider that correct, because such a spelling is not the reserved word. A test should set the thread's current culture to tr-TR, check that "REPLICATE", "Replicate" and "replicate" all give true and "selects" gives false, then restore the culture. It should ask at least twice, so that the later calls go through the fast path, and repeat the same words under en-US. A null name should still throw NullReferenceException. Callers probably use the answer to decide how to treat identifiers in queries, which still has to be checked, but the signature they depend on stays the same.

@@ -263,15 +263,26 @@
         }
 
         /// <summary>
-        /// Case-insensitive test against sixteen reserved words: the name is lowered with the
-        /// current culture and looked up, so "SELECT" and "Select" both give true while "selects"
-        /// gives false; a null name throws NullReferenceException at ToLower on either path.
+        /// Looks the name up in the reserved word set, which must already be built. The name is
+        /// lowered with the invariant culture, because the keys use plain letters only: under a
+        /// Turkish current culture "REPLICATE" would lower to a word with a dotless i and miss
+        /// its key.
+        /// </summary>
+        private static bool ContainsReservedKeyword(string name)
+        {
+            return DriverInfo.reservedKeywords.ContainsKey(name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Case-insensitive test against sixteen reserved words that does not depend on the
+        /// current culture: "SELECT" and "Select" both give true while "selects" gives false; a
+        /// null name throws NullReferenceException at ToLowerInvariant on either path.
         /// </summary>
         public static bool IsReservedKeyword(string name)
         {
             // Fast path once the set is filled. The ready flag is set only after the last Add,
             // and the dictionary is never modified after that, so this unlocked read is sound.
-            if (DriverInfo.reservedKeywordsReady) { return DriverInfo.reservedKeywords.ContainsKey(name.ToLower()); }
+            if (DriverInfo.reservedKeywordsReady) { return DriverInfo.ContainsReservedKeyword(name); }
             bool lockTaken = false;
             bool result;
             try
@@ -308,9 +319,9 @@
                         DriverInfo.reservedKeywords.Add("replicate", true);
                         DriverInfo.reservedKeywordsReady = true;
                     }
-                    result = DriverInfo.reservedKeywords.ContainsKey(name.ToLower());
+                    result = DriverInfo.ContainsReservedKeyword(name);
                 }
-                else { result = DriverInfo.reservedKeywords.ContainsKey(name.ToLower()); }
+                else { result = DriverInfo.ContainsReservedKeyword(name); }
             }
             finally
             {
